Objects can be read straight from a local XML file, but there is no matching way to save them to one. Callers have to serialize to a string, check for null because failures only reach the console, and write the file themselves in the right encoding. The result is also a single long line, which is hard to read or compare.

Please let callers save an object directly to a local path, choosing between compact and indented XML. A failed save must reach the caller as an exception, and a serialization failure must leave an existing file untouched. The string output stays as it is.

The class handles both directions for strings, but only one direction for files. `DeserializeFromLocalPath` takes a path and gives back an object, while the only serializing entry point, `SerializeToXMLString`, stops at a string. Anyone who wants a file has to finish the job by hand, and that leftover part is where mistakes are easy to make.

The first trap is the error contract. `SerializeToXMLString` catches every exception, prints it and returns null. A caller that passes this result on to a file-writing call without checking it probably ends up with an empty file, or with an error that says nothing about the real cause. The second trap is the encoding. The XML declaration says utf-8, because the `XmlTextWriter` is built with a `UTF8Encoding`, so the bytes on disk have to be UTF-8 too. A caller who picks another encoding for the file produces a document that contradicts its own declaration.

The third gap is layout. The writer is used with its default formatting, which is none, so everything lands on one line. That is fine for a string handed to another program, but a saved file is something people open and compare, and a one-line document shows any small change as a change to the whole file. The writer already supports indentation through its `Formatting` property, so this only needs a way to ask for it.

I want one piece of code that turns an object into bytes, used by both outputs. The existing body already produces exactly those bytes in a `MemoryStream` before decoding them, so I move that part into a private helper, `SerializeToUTF8ByteArray`, with a flag for indentation. `SerializeToXMLString` calls it with false inside its existing try block and decodes the result. Its signature, its null on failure and its console output all stay, and so does its text, since the serializer and the writer are set up the same way.

The obvious shortcut is to build the file method on top of `SerializeToXMLString` and write the returned string. I reject it because the exception is already gone by then: all the new method could do is notice a null and throw something vague. It would also decode bytes to a string only to encode them again. Calling the helper directly lets the serializer's own exception through, which tells the caller what is wrong with the type or the value.

Another option is to open the file and let the serializer write straight into it. That saves a buffer, but creating the file truncates whatever is there, so an object that fails halfway through would destroy the previous good version. With the helper, the complete document exists in memory before `File.WriteAllBytes` touches the path. A serialization failure therefore leaves the old file as it was. A failure during the disk write itself, such as a full disk, can still leave a damaged file; guarding against that would take a temporary file and a rename, which is more than this needs.

Take a type `Item` with one string property `Name` set to "A". Today `SerializeToXMLString` gives the declaration, the `Item` start tag with its namespace attributes, `<Name>A</Name>` and the end tag, all on one line. Afterwards it gives the same text. Saving that object with `indented` set to false puts those same characters in the file as UTF-8 bytes. With true, the declaration, the start tag, the `Name` element and the end tag each get their own line, and `Name` is indented by two spaces, the writer's default.

Now take an `Item` whose property getter throws. `SerializeToXMLString` still prints the exception and returns null. `SerializeToLocalPath` lets the exception out, and the file is never opened. The two methods then differ in how they report failure, which I state in the summary of the new one. It returns nothing, so swallowing the error would leave the caller believing the data is safe. A missing directory or a read-only file also surfaces as an exception from the write, and I do not create directories on the caller's behalf.

In the helper I close the writer before taking the bytes, so the result does not depend on the serializer having flushed it. `MemoryStream.ToArray` is documented to work on a closed stream, so this is safe. The encoding stays without a preamble, which suits the reading side: `StreamReader` with only a path assumes UTF-8 when there is no byte order mark. A name such as "Müller" therefore survives being saved and read back.

Tests should pin down a save and reload in both layouts with a non-ASCII value, and check that the compact file decodes to the same text as `SerializeToXMLString`. One more should save a value that cannot be serialized over an existing file, expecting an exception and unchanged file content. Saving a short document over a longer one is also worth a check, as nothing of the old content may remain at the end. The header and summary comments need to mention both file directions, since they currently describe only a path variant that reads.

@@ -1,8 +1,8 @@
 /*
  * Converts objects of type T to and from XML text through XmlSerializer, using UTF-8 as the byte
- * encoding in both directions. Serializing writes into a memory stream and decodes its bytes to a
- * string. Deserializing encodes the string back to bytes and reads them. The path variant first
- * reads a whole file as text and then deserializes it.
+ * encoding in both directions. Serializing writes into a memory stream, whose bytes are either
+ * decoded to a string or saved to a file. Deserializing encodes the string back to bytes and reads
+ * them. The path variant of deserializing first reads a whole file as text and then deserializes it.
  */
 using System;
 using System.Linq;
@@ -14,7 +14,7 @@
 namespace SAP.Copernicus.DataTypes.Model
 {
     /// <summary>
-    /// CLDT in XML serializable version
+    /// CLDT in XML serializable version, for XML held in strings and in local files
     /// </summary>
     abstract public class CLDTXMLSerializable<T>
     {
@@ -23,18 +23,7 @@
 
             try
             {
-                string outputXml = null;
-
-                var mStream = new MemoryStream();
-                var serializer = new XmlSerializer(typeof(T));
-                // UTF-8 without a preamble, so the resulting string starts with the XML declaration.
-                var writer = new XmlTextWriter(mStream, new System.Text.UTF8Encoding(false));
-                serializer.Serialize(writer, taskElement);
-                mStream = (MemoryStream)writer.BaseStream;
-                outputXml = UTF8ByteArrayToString(mStream.ToArray());
-                writer.Close();
-
-                return outputXml;
+                return UTF8ByteArrayToString(SerializeToUTF8ByteArray(taskElement, false));
             }
             catch (Exception e)
             {
@@ -43,6 +32,21 @@
                 System.Console.WriteLine(e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Saves the object as a UTF-8 XML file and replaces a file that already exists there.
+        /// Unlike SerializeToXMLString, any failure reaches the caller as an exception.
+        /// </summary>
+        /// <param name="taskElement">The object to save.</param>
+        /// <param name="localpath">The file to write. Its directory must exist.</param>
+        /// <param name="indented">True for one element per line, false for compact XML.</param>
+        public static void SerializeToLocalPath(T taskElement, string localpath, bool indented)
+        {
+            // Serialize completely before touching the file, so that an object which cannot be
+            // serialized does not destroy the previous content.
+            Byte[] content = SerializeToUTF8ByteArray(taskElement, indented);
+            File.WriteAllBytes(localpath, content);
         }
 
 
@@ -62,6 +66,10 @@
 
         }
 
+        /// <summary>
+        /// Reads a file as saved by SerializeToLocalPath, indented or not. The file is taken as
+        /// UTF-8 unless it starts with a byte order mark that says otherwise.
+        /// </summary>
         public static T DeserializeFromLocalPath(string localpath)
         {
             TextReader file = new StreamReader(localpath);
@@ -69,6 +77,23 @@
             file.Close();
             return DeserializeFromXML(text);
 
+        }
+
+        private static Byte[] SerializeToUTF8ByteArray(T taskElement, bool indented)
+        {
+            var mStream = new MemoryStream();
+            var serializer = new XmlSerializer(typeof(T));
+            // UTF-8 without a preamble, so the resulting bytes start with the XML declaration.
+            var writer = new XmlTextWriter(mStream, new System.Text.UTF8Encoding(false));
+            if (indented)
+            {
+                writer.Formatting = Formatting.Indented;
+            }
+            serializer.Serialize(writer, taskElement);
+            writer.Close();
+
+            // ToArray also works on a closed memory stream.
+            return mStream.ToArray();
         }
 
         public static String UTF8ByteArrayToString(Byte[] characters)
